Calibration tables can only be created or deleted by left-clicking the tab strip. A keyboard user who reaches the "+" tab is stuck on an empty page. Pressing the small square at the end of a table's tab deletes that archive table at once, with no question asked. Please make both actions available from a right-click menu on the tabs. From the keyboard, Enter or Space on "+" should create a table, and Delete on a table's tab should remove it. Every deletion, including by the square, must ask for confirmation first. The existing minimum and maximum table counts must still hold.

The tab strip is the only place where calibration tables are created or deleted, and both actions live inside the left-click handler. A click on a page with no child controls creates a table and inserts its tab. A click far enough to the right on a table tab deletes that table. Nothing else leads to either action, because the handlers wired to the tab control are DrawItem and MouseDown.

That leaves two gaps. The first is reach: the "+" page is an ordinary tab page, so arrow keys can probably select it, and the user then sits on an empty page that offers nothing. The second is safety. When the pointer is inside the delete zone and more than one table exists, DeleteCalTable runs immediately on the press. The square is part of the tab a user presses to select it, so a slightly misplaced press removes an archive table.

Take a strip with three tables and a press on the square of the second tab, so i is 1. Under the present lines TablesCount is 3, which is greater than 1, so DeleteCalTable(1) and RemoveAt(1) run straight away. Under the new lines the page's index is looked up as 1, the box asks "Delete Table #2?", and only Yes leads to the same two calls with the same index. No, or closing the box, leaves both the device object and the tabs alone.

For creation, suppose there are two tables and a maximum of four, with the pages in the order Table #1, Table #2, redistribution, "+". Pressing Enter on "+" does nothing today. In the new code the count of 2 is below 4, so a table is created, the count becomes 3, newPageID is 2, and the new tab goes in at position 2 and is selected. That is exactly the sequence a click on "+" already follows, including the App.Update call at the end.

I move the create and delete sequences out of the mouse handler into createTable and deleteTable, so the click, the menu and the keys all run the same code. The alternative is to have the new handlers fake a mouse click at a computed position inside the tab. That would tie the menu and the keys to tab geometry and would hide the limits inside a hit test. Methods that say what they do are easier to follow and to check.

The mouse handler itself keeps its loop and its hit test. Only the bodies of the two branches and the closing steps change. Those closing steps, which clear isLoading, renumber the tabs and refresh the selected page, become finishTabAction, because every path needs them. The delete branch currently calls enumerateTabPages once itself and the tail calls it again. The shared ending does it once, after the page has gone, and that is enough.

The confirmation sits in deleteTable rather than in each handler, so no path can skip it. It defaults to the No button, which matters for the keyboard: a user who presses Delete and then Enter by reflex should not lose a table. The check for more than one table comes before the question, so the box never asks about a deletion that would then be refused. Pressing the square on the only remaining table therefore stays silent, as it is now.

A message box keeps messages flowing while it is open, so a device update could rebuild the tabs behind it. An index worked out before the question could then point at a different table. For that reason deleteTable takes the page rather than a number and looks its position up again after the answer. A rebuild creates fresh page objects, so the old page is no longer found and nothing is deleted. Losing one confirmation is far better than deleting the wrong table.

Creation needs a limit of its own. With a click, the maximum is enforced by the "+" page not being there, and the click code never compares the counts. A menu can be opened on any tab, including when all the allowed tables exist. So createTable returns early once TablesCount reaches TablesCountMax, and the menu greys out its create command under the same condition. Its delete command is enabled only on a table tab while more than one table exists.

The key handler has to be strict about focus. A tab control can also receive keys typed into controls on its pages, so without a check, pressing Delete in an editor on a table page could bring up the deletion question. Requiring tabControl1.Focused limits the keys to the strip itself, and requiring no modifiers leaves combinations such as Ctrl+Delete untouched. I also suppress the key press so that the character does not travel any further.

I deliberately leave out a key that creates a table from any tab. Holding such a key down would repeat it and could fill the device with tables up to the maximum. Enter and Space act only on the "+" page, and a successful creation selects the new table's page, so the next repeat no longer qualifies. Users on another tab can still create a table from the menu.

I show the menu explicitly from MouseUp instead of assigning it to the tab control's ContextMenuStrip property. An assigned menu can also answer right clicks that come up from the page contents, where creating or deleting tables would be out of place. Opening it only when a tab rectangle contains the pointer keeps it on the strip. The menu is created with the components container, whose disposal the form probably already takes care of. The Del hint beside its command is display text only, so it registers no shortcut beyond the strip.

One thing stays as it is and still has to be checked. A table page is constructed with its owner and a table index, and deleting an earlier table shifts the later ones. Whether those pages follow the shift depends on their own class. The deletion calls on the tables object and the tab collection are the same as before, so this change neither repairs nor worsens that. No public member changes, so TabPageCalibrationTables can keep taking this form as its owner.

A test should pin down a few things. Answering No must leave the table count and the tabs untouched, while Yes must delete the table whose tab was pressed and not a neighbour. With one table, no path may ask or delete, and at the maximum the menu must not create. Delete pressed inside an editor on a page must not bring up the question. Enter on "+" must end with the new table's tab selected.

@@ -4,9 +4,11 @@
  * tabs from the device application's calibration-table section when it gets null or a
  * calibration-tables object, and otherwise forwards the change to every calibration-table tab.
  * Clicks on the owner-drawn tab strip create a table through a tab with no child controls, or
- * delete one through a square at the right end of its tab. enumerateTabPages then renumbers the
- * tabs and adds or drops the "+" tab. The isLoading flag is set during rebuilds and click
- * handling, and tabControl1_MouseDown ignores clicks while it is set.
+ * delete one through a square at the right end of its tab. A right-click menu on the tabs and
+ * the Enter, Space and Delete keys on the strip do the same, and every deletion is confirmed
+ * first. enumerateTabPages then renumbers the tabs and adds or drops the "+" tab. The isLoading
+ * flag is set during rebuilds and while such an action is handled, and the mouse and key
+ * handlers of the strip ignore input while it is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
         /// </summary>
         bool                            isInitialLoad = true;
         /// <summary>
-        /// Set while tabs are rebuilt or a click is handled; tabControl1_MouseDown does nothing
-        /// while it is true.
+        /// Set while tabs are rebuilt or a click, menu command or key is handled; the mouse and
+        /// key handlers of tabControl1 do nothing while it is true.
         /// </summary>
         bool                            isLoading = false;
         private System.Windows.Forms.TabControl tabControl1;
@@ -47,6 +49,9 @@
         /// </summary>
         FormRedistribution              rDist = null;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip tabMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuNew;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
         #endregion
         #region Constructor
         public FormCalibrationTables()
@@ -193,6 +198,63 @@
 
             return form;
         }
+        /// <summary>
+        /// Creates a table on the device object and selects its new tab. Does nothing once the
+        /// table count has reached its maximum.
+        /// </summary>
+        private void createTable            ()
+        {
+            IHybridMoleComponentCalTables
+            iTables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
+            if (iTables.TablesCount >= iTables.TablesCountMax) return;
+
+            iTables.CreateNewCalTable(false);
+
+            // add it as a tab
+            int newPageID = iTables.TablesCount - 1;
+            _addPage(newPageID);
+
+            // The new table index is also its tab position, because table pages come before
+            // every other page.
+            tabControl1.SelectedIndex = newPageID;
+
+            // default calibration ID
+            iTables.App.Update(this, iTables);
+        }
+        /// <summary>
+        /// Deletes the table of the given page once the user has confirmed it. The last remaining
+        /// table is never deleted.
+        /// </summary>
+        private void deleteTable            (TabPageCalibrationTables page)
+        {
+            IHybridMoleComponentCalTables
+            iTables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
+
+            // Table pages come first, so the tab index is also the table index.
+            int index = tabControl1.TabPages.IndexOf(page);
+            if (index < 0 || iTables.TablesCount <= 1) return;
+
+            if (MessageBox.Show(this, string.Format("Delete Table #{0}?", index + 1), ToString(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            // The tabs may have been rebuilt while the question was open; the page is gone then.
+            index = tabControl1.TabPages.IndexOf(page);
+            if (index < 0) return;
+
+            iTables.DeleteCalTable(index);
+            tabControl1.TabPages.RemoveAt(index);
+        }
+        /// <summary>
+        /// Ends a click, menu or key action: the "+" page is added or dropped to match the table
+        /// count, and the selected page is refreshed.
+        /// </summary>
+        private void finishTabAction        ()
+        {
+            isLoading = false;
+            enumerateTabPages();
+            OnPrepareShow();
+        }
         #endregion
         #region Form Events
         /// <summary>
@@ -242,21 +304,7 @@
                         // new last table index.
                         if (tabControl1.TabPages[i].Controls.Count == 0)
                         {
-                            // create a new cal table
-                            IHybridMoleComponentCalTables
-                            iTables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
-                            iTables.CreateNewCalTable(false);
-
-                            // add it as a tab
-                            int newPageID = iTables.TablesCount - 1;
-                            _addPage(newPageID);
-
-                            // The new table index is also its tab position, because table pages
-                            // come before every other page.
-                            tabControl1.SelectedIndex = newPageID;
-
-                            // default calibration ID 
-                            iTables.App.Update(this, iTables);
+                            createTable();
                         }
                         else if(tabControl1.TabPages[i] is TabPageCalibrationTables)
                         {
@@ -270,29 +318,79 @@
 
                             if (e.X >= left)
                             {
-                                IHybridMoleComponentCalTables
-                                iTables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
-                                // The last remaining table is never deleted. The tab index i is
-                                // used as the table index because table pages come first.
-                                if (iTables.TablesCount > 1)
-                                {
-                                    iTables.DeleteCalTable(i);
-                                    tabControl1.TabPages.RemoveAt(i);
-
-                                    enumerateTabPages();
-                                }
+                                deleteTable(tabControl1.TabPages[i] as TabPageCalibrationTables);
                             }
                         }
                         
-                        isLoading = false;
-                        // Runs after either branch, so the "+" page is added or dropped to match
-                        // the new table count.
-                        enumerateTabPages();
-                        OnPrepareShow();
+                        // Runs after either branch, and also when the tab was only selected.
+                        finishTabAction();
                         break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// On a right click over a tab, opens the tab menu for that tab with only those commands
+        /// enabled that the table count allows.
+        /// </summary>
+        private void tabControl1_MouseUp    (object sender, MouseEventArgs e)
+        {
+            if (isLoading || e.Button != MouseButtons.Right) return;
+
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(e.Location))
+                {
+                    IHybridMoleComponentCalTables
+                    iTables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
+
+                    // The Tag is the page to delete, or null on the redistribution and "+" tabs.
+                    menuDelete.Tag = tabControl1.TabPages[i] as TabPageCalibrationTables;
+                    menuDelete.Enabled = menuDelete.Tag != null && iTables.TablesCount > 1;
+                    menuNew.Enabled = iTables.TablesCount < iTables.TablesCountMax;
+                    tabMenu.Show(tabControl1, e.Location);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Enter or Space on the "+" tab creates a table, Delete on a table tab deletes it.
+        /// </summary>
+        private void tabControl1_KeyDown    (object sender, KeyEventArgs e)
+        {
+            // Keys typed into controls on the pages can arrive here too, so the strip itself must
+            // have the focus.
+            if (isLoading || !tabControl1.Focused || e.Modifiers != Keys.None) return;
+
+            TabPage page = tabControl1.SelectedTab;
+            if (page == null) return;
+
+            if (page.Controls.Count == 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                isLoading = true;
+                createTable();
+                finishTabAction();
+            }
+            else if (page is TabPageCalibrationTables && e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                isLoading = true;
+                deleteTable(page as TabPageCalibrationTables);
+                finishTabAction();
+            }
+        }
+        private void menuNew_Click          (object sender, EventArgs e)
+        {
+            isLoading = true;
+            createTable();
+            finishTabAction();
+        }
+        private void menuDelete_Click       (object sender, EventArgs e)
+        {
+            isLoading = true;
+            deleteTable(menuDelete.Tag as TabPageCalibrationTables);
+            finishTabAction();
         }
         #endregion
 
@@ -355,6 +453,10 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.formAnalyses1 = new Mibedor.ICE.MFC.UserForms.Editors.FormAnalyses();
+            this.components = new System.ComponentModel.Container();
+            this.tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -368,6 +470,8 @@
             this.tabControl1.TabIndex = 0;
             this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
             this.tabControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseDown);
+            this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
+            this.tabControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tabControl1_KeyDown);
             // 
             // splitter1
             // 
@@ -390,6 +494,24 @@
             this.formAnalyses1.Size = new System.Drawing.Size(945, 343);
             this.formAnalyses1.TabIndex = 2;
             // 
+            // tabMenu
+            // 
+            this.tabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuNew, this.menuDelete });
+            this.tabMenu.Name = "tabMenu";
+            // 
+            // menuNew
+            // 
+            this.menuNew.Name = "menuNew";
+            this.menuNew.Text = "New table";
+            this.menuNew.Click += new System.EventHandler(this.menuNew_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.ShortcutKeyDisplayString = "Del";
+            this.menuDelete.Text = "Delete table";
+            this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            // 
             // FormCalibrationTables
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
